Left and Right always demand a length. A stored or incoming expression that leaves it out is refused, although taking just the first or last character is a very common use and spreadsheet users expect LEFT(text) and RIGHT(text) to do exactly that. Please make the length optional for both functions. When it is missing or null, Left should give the first character and Right the last, with null text still giving null. Expressions without a length should also be written back without one. Expressions that do carry a length must keep validating and evaluating as they do today.

The length is mandatory in two ways on the serialized side. The property is marked `required`, so C# code cannot build the DTO without it, and it carries `JsonRequired`, so Newtonsoft refuses a document in which it is absent or null. An expression meaning "the first character of this text" therefore has to spell out a constant child node of 1, and leaving it out fails before any model exists.

The rest of the file follows from that assumption. `UsedFields` reads the fields of the length unconditionally, both arms of `ToModel` convert it unconditionally, and the model validates it, lists it as a child and resolves it several times while building the syntax tree. Relaxing the attribute alone would only trade a clear deserialization error for a null reference a little later, so every one of those places has to learn that the length can be absent.

The value to use when it is absent is one character. That is what spreadsheets do for both functions, and it is the only default that reads naturally for Left and Right alike. I keep it as one private constant, `DefaultLength`, on the model, because the model is where the meaning of the function is turned into a tree. The DTO only records that nothing was given.

An alternative is to fill in the default during `ToModel`, by creating a constant node with the value 1, so that the model never sees a missing length. I decide against it. It would invent a child the user never wrote, which would then turn up in `ListChildren` and in validation, where a message about "length" would point at something that does not exist in the expression. Keeping the absence visible in the model is more honest, and the cost is a handful of null checks.

On the DTO, `Length` becomes a nullable property without `required` and without `JsonRequired`. Code that sets it in an initializer still compiles. I give it `NullValueHandling.Ignore`, so an expression without a length is written without the property instead of with an explicit null. The same setting makes an explicit null on input count as no length. Documents that contain a length keep the same property and the same shape, so stored expressions are read as before.

The two subtypes are registered by `FunctionDto` as the known JSON types for `FunctionType.Left` and `FunctionType.Right`. That registration depends on the type names and the function kind, neither of which I touch, so an incoming Left or Right expression still reaches the same class whether or not it has a length.

In `ToModel` both arms pass `Length?.ToModel(resolver)`, and the model constructor accepts a nullable length. Callers of that constructor that pass a real node are unaffected. Other code that reads `Length` from the DTO or from the model may now get a nullable warning, and would have to handle null for the new kind of expression. That still has to be checked across the solution, since a visitor that goes through `ListChildren` is safe while one that reads `Length` directly probably is not.

`ListChildren` returns only the text when there is no length. That matters beyond traversal, because `MayReturnNull` is defined as any child that may return null. With the length missing, the answer then depends on the text alone, which is right: a fixed length of 1 can never be the cause of a null. `MayReturnNull` itself needs no change.

Validation splits the same way. With a length, the two arguments are checked exactly as now, text as nominal and length as numeric, under the labels "expression" and "length". Without one, only the text is checked. I write this as two calls to `CheckFunctionArguments`, each with a literal argument list, because that keeps the call in the form already used here.

The tree is the part that deserves most thought. Today the text argument is wrapped in an `IfNode` that gives null when either input is null, and the length is clamped between 0 and `DataTypeText.MaxLimit`. The null guard has a real job for the length: in SQL a null length compared with 0 is not true, so the clamp would turn it into 0 and the function would give an empty text instead of null. The guard is what keeps null in, null out.

With the default length neither wrapper does anything useful. The constant 1 is not null, it is above 0, and there is no need to compare it with the maximum. What remains of the guard would say "null if the text is null, otherwise the text", which is simply the text. So in that case I hand `ExpressionFunction` the resolved text and a `ConstantInteger` of 1. A null text still gives null, because the existing path already hands the SQL function a null first argument in that case and depends on it returning null. The resulting query is also shorter for what is likely a common use.

For a given length I move the two wrappers into private helpers, `TextOrNull` and `ClampedLength`, which take the length as a non-null parameter. The nodes, their order and the number of times each input is resolved stay as they are; only the place where they are built moves. This keeps `ToAstExpression` down to one readable choice between the two cases, and the compiler can follow that the length is present wherever it is resolved.

Take the text "Invoice". With a length of 3, Left gives "Inv" both before and after, and with -3 the clamp yields 0 and the result is an empty text, again both before and after. With the length left out, deserialization currently stops at the required property. Afterwards Left builds a node over the text and 1 and gives "I", while Right gives "e". An empty text with no length gives an empty text, since there is no character to take.

Tests should pin down the new case from both ends. A Left and a Right document without a length, and one with an explicit null, should deserialize, convert, validate and produce a function node with the bare text and a constant 1, and serializing them should not write a length. `ListChildren` and `UsedFields` should then reflect the text alone. Alongside that, a case with a given length should assert the existing guarded and clamped tree, including a null length giving null, and a non-numeric length should still be reported under "length". One consequence is deliberate: a document that forgets the length by mistake is no longer refused but takes one character.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized and model forms of the Left and Right text functions. The Left and Right
  * DTO subtypes fix the function kind. ToModel picks the matching syntax constructor and converts
- * both child DTOs. The model then checks argument kinds and builds a syntax tree that yields null
- * for null inputs and keeps the length between zero and the maximum text length.
+ * the child DTOs. The length may be left out, in which case a single character is taken. The model
+ * then checks argument kinds and builds a syntax tree that yields null for null inputs and keeps a
+ * given length between zero and the maximum text length.
  */
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
@@ -36,8 +37,13 @@
     public override FunctionType Function { get; }
     [JsonRequired]
     public required ExpressionNodeDto Expression { get; init; }
-    [JsonRequired]
-    public required ExpressionNodeDto Length { get; init; }
+
+    /// <summary>
+    /// Optional. When it is missing or null, the function takes one character, and the property is
+    /// left out again when the DTO is written.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public ExpressionNodeDto? Length { get; init; }
 
     /// <summary>
     /// A new set is built on each read, so a field used by both children appears once and callers
@@ -49,7 +55,10 @@
         {
             var result = new HashSet<FieldId>();
             result.UnionWith(Expression.UsedFields);
-            result.UnionWith(Length.UsedFields);
+            if (Length is not null)
+            {
+                result.UnionWith(Length.UsedFields);
+            }
             return result;
         }
     }
@@ -67,14 +76,14 @@
                     FunctionType.Left,
                     (expression, length) => new Left(expression, length),
                     Expression.ToModel(resolver),
-                    Length.ToModel(resolver)),
+                    Length?.ToModel(resolver)),
             FunctionType.Right =>
                 new FunctionLeftRight(
                     Id,
                     FunctionType.Right,
                     (expression, length) => new Right(expression, length),
                     Expression.ToModel(resolver),
-                    Length.ToModel(resolver)),
+                    Length?.ToModel(resolver)),
             _ => throw new NotSupportedException("Function must be either Left or Right"),
         };
 }
@@ -118,12 +127,17 @@
 
 public record FunctionLeftRight : FunctionBase
 {
+    /// <summary>
+    /// Number of characters taken when no length is given.
+    /// </summary>
+    private const int DefaultLength = 1;
+
     public FunctionLeftRight(
         ExpressionNodeId? id,
         FunctionType function,
         Func<IExpression, IExpression, IFunction> expressionFunction,
         ExpressionNode expression,
-        ExpressionNode length)
+        ExpressionNode? length)
         : base(id, function)
     {
         ExpressionFunction = expressionFunction;
@@ -138,49 +152,76 @@
     /// </summary>
     public Func<IExpression, IExpression, IFunction> ExpressionFunction { get; init; }
     public ExpressionNode Expression { get; init; }
-    public ExpressionNode Length { get; init; }
+
+    /// <summary>
+    /// Null when the expression gives no length; DefaultLength applies then.
+    /// </summary>
+    public ExpressionNode? Length { get; init; }
 
     /// <summary>
     /// Text must be nominal and length numeric; failures are reported under the labels "expression"
-    /// and "length".
+    /// and "length". Only the text is checked when there is no length.
     /// </summary>
     public override IEnumerable<(ExpressionNode, MessageDetails)> Validate(IValidationContext context)
-        => this.CheckFunctionArguments(
-        [
-            (Expression, "expression", [DataKind.Nominal]),
-            (Length, "length", [DataKind.Numeric]),
-        ]);
+        => Length is null
+            ? this.CheckFunctionArguments(
+            [
+                (Expression, "expression", [DataKind.Nominal]),
+            ])
+            : this.CheckFunctionArguments(
+            [
+                (Expression, "expression", [DataKind.Nominal]),
+                (Length, "length", [DataKind.Numeric]),
+            ]);
 
     public override bool MayReturnNull() => ListChildren().Any(x => x.MayReturnNull());
     
-    public override IEnumerable<ExpressionNode> ListChildren() => [Expression, Length];
-    
-    /// <summary>
-    /// The first argument is null whenever the text or the length is null. The second clamps the
-    /// length, for example 5 stays 5, -3 becomes 0, and anything above DataTypeText.MaxLimit
-    /// becomes MaxLimit.
+    public override IEnumerable<ExpressionNode> ListChildren()
+        => Length is null
+            ? [Expression]
+            : [Expression, Length];
+    
+    /// <summary>
+    /// The default length is a constant that is never null and always in range, so the text and the
+    /// constant are passed on as they are. A given length needs the null check and the clamping.
     /// </summary>
     public override IExpression ToAstExpression(IAstExpressionResolver resolver)
-        => ExpressionFunction(
-            // as Left and Right in SQL can return null if input is null,
-            // we check explicitly if the left/right function returns null
-            new IfNode(
-                new OrNode([
-                    new IsNullOperator(resolver.ResolveExpression(Expression)),
-                    new IsNullOperator(resolver.ResolveExpression(Length)),
-                ]),
-                new ConstantNull(),
-                resolver.ResolveExpression(Expression)),
+        => Length is null
+            ? ExpressionFunction(
+                resolver.ResolveExpression(Expression),
+                new ConstantInteger(DefaultLength))
+            : ExpressionFunction(
+                TextOrNull(resolver, Length),
+                ClampedLength(resolver, Length));
+
+    /// <summary>
+    /// The text, or null whenever the text or the length is null.
+    /// </summary>
+    private IExpression TextOrNull(IAstExpressionResolver resolver, ExpressionNode length)
+        // as Left and Right in SQL can return null if input is null,
+        // we check explicitly if the left/right function returns null
+        => new IfNode(
+            new OrNode([
+                new IsNullOperator(resolver.ResolveExpression(Expression)),
+                new IsNullOperator(resolver.ResolveExpression(length)),
+            ]),
+            new ConstantNull(),
+            resolver.ResolveExpression(Expression));
+
+    /// <summary>
+    /// Clamps the length, for example 5 stays 5, -3 becomes 0, and anything above
+    /// DataTypeText.MaxLimit becomes MaxLimit.
+    /// </summary>
+    private static IExpression ClampedLength(IAstExpressionResolver resolver, ExpressionNode length)
+        => new IfNode(
+            new BooleanOperatorGreater(resolver.ResolveExpression(length), new ConstantInteger(0)),
             // cap the length at the maximum supported text length
             new IfNode(
-                new BooleanOperatorGreater(resolver.ResolveExpression(Length), new ConstantInteger(0)),
-                new IfNode(
-                    new BooleanOperatorGreater(
-                        resolver.ResolveExpression(Length), 
-                        new ConstantInteger(DataTypeText.MaxLimit)),
-                    new ConstantInteger(DataTypeText.MaxLimit),
-                    resolver.ResolveExpression(Length)),
-                // a length that is not positive becomes 0
-                new ConstantInteger(0))
-        );
-}
+                new BooleanOperatorGreater(
+                    resolver.ResolveExpression(length),
+                    new ConstantInteger(DataTypeText.MaxLimit)),
+                new ConstantInteger(DataTypeText.MaxLimit),
+                resolver.ResolveExpression(length)),
+            // a length that is not positive becomes 0
+            new ConstantInteger(0));
+}
